When CopySlp is on, a shipped item only gets a SalesPersonCode if its sales order line has a SlpCode. Sometimes the salesperson is set only on the order header. In that case the delivery lines are left without a salesperson, even though the order has one. It also happens when no order line matches the item's BaseLine.

Add an opt-in setting, CopySlpFromHeader, that fills in the header's salesperson for those items. It applies only together with CopySlp. With the setting off, behaviour must stay exactly as it is today, with no extra database work.

Today CreateShipment reads the CopySlp setting and, when it is on, calls CopySlpCode with the sorted item list and the sales order DocEntry. CopySlpCode queries LineNum and SlpCode from RDR1 for that order. Every item that has a BaseLine is looked up by an exact string match against LineNum. If the matched SlpCode is non-empty, CreateChildNode writes it as SalesPersonCode. When no line matches, or the line's SlpCode is empty, the item gets nothing. The order header is never consulted, so orders that carry the salesperson only at header level produce delivery lines without one.

The wanted behaviour is a fallback. When the line lookup yields nothing, use the SlpCode from the order header. I prefer keeping this inside CopySlpCode over adding a second helper. The method already owns the DocEntry parsing, the item filter and the CreateChildNode call. A separate pass would have to repeat the filter and the "was anything written" check.

The new flag is read next to isCopySlp with the plain GetBoolValue lookup, default false, the same way CopySlp itself is read. It is passed to CopySlpCode only inside the existing isCopySlp branch. So the header setting does nothing unless CopySlp is also on, which matches how a user would think of it: a refinement of copying salespeople, not a separate feature.

CopySlpCode gains a third parameter, bUseHeaderFallback, with a default of false. The method is private and the only caller is CreateShipment, but the default still keeps any two-argument call meaning exactly what it means now.

Inside the method, the header query runs only when the fallback is requested. It selects SlpCode from ORDR for the already-parsed integer DocEntry, formatted the same way as the RDR1 query. It goes through ExcuteGetXElement with SAP_TABLE_SALESORDER as the second argument. I expect the result shape to mirror the line query: a root whose child elements each hold the selected columns. That is probably how ExcuteGetXElement builds its result, but it still has to be checked against the header table name. I guard against a null result and a missing SlpCode element and fall back to an empty string. That way a missing header row simply means "no fallback" rather than an exception.

Inside the per-item lambda, the existing line lookup stays as is. Only if its result is null or empty does the header value take its place. The existing IsNullOrEmpty check then decides whether anything is written. This means a line SlpCode always wins over the header. Items without a BaseLine are still skipped entirely, because the Where filter is unchanged. The comment about the exact string comparison needs updating, because its claim that no SalesPersonCode is added when nothing matches becomes conditional. The call-site comment and the method summary also need updating.

An example: an order has line 0 with SlpCode "7", line 1 with an empty SlpCode, and a header SlpCode of "3". Items carry BaseLine "0", "1" and "05". Under the present lines with CopySlp on, the first item gets SalesPersonCode "7". The second and third get none, because line 1 is empty and no line has a LineNum equal to "05". With CopySlpFromHeader also on, the first item still gets "7", and the second and third both get "3". With CopySlpFromHeader off, the result is identical to today, and no ORDR query is issued.

Edge cases: a non-integer DocEntry still returns before either query runs. If the header SlpCode is itself empty, the fallback contributes nothing, and items stay without a SalesPersonCode, as today. A test should pin down four things. Line values take precedence over the header. The header value fills only empty or unmatched lines. Items lacking BaseLine are untouched. With the flag off, the output XML matches the current behaviour exactly.

@@ -91,6 +91,9 @@
                     bool isLotOverride = _oConfigSettings.GetBoolValue(FRAMEWORK_PARAM_LOTOVERRIDE, false);
                     bool isAllowDuplicateTrack = _oConfigSettings.GetBoolValue(FRAMEWORK_PARAM_ALLOW_DUPLICATE_TRACK, false);
                     bool isCopySlp = _oConfigSettings.GetBoolValue("CopySlp", false);
+                    // Only consulted together with CopySlp. Lets items whose sales order line has
+                    // no SlpCode take the sales order header's SlpCode instead.
+                    bool isCopySlpFromHeader = _oConfigSettings.GetBoolValue("CopySlpFromHeader", false);
                     bool bEnableBinAllocation = _oConfigSettings.GetBoolValue("EnableBinAllocation", false);
                     //EnableBinAllocation
 
@@ -127,9 +130,10 @@
                         itemList = itemList.OrderBy(x => x.SelectSingleNode(BSP_FIELD_BASE_LINE) == null ? "-1" : x.SelectSingleNode(BSP_FIELD_BASE_LINE).InnerText).ToList();
                     }
 
-                    // Adds a SalesPersonCode to each item from the matching sales order line.
+                    // Adds a SalesPersonCode to each item from the matching sales order line, and
+                    // from the sales order header when CopySlpFromHeader is on and the line has none.
                     if (isCopySlp) {
-                        CopySlpCode(itemList, sSoEntry);
+                        CopySlpCode(itemList, sSoEntry, isCopySlpFromHeader);
                     }
 
                     MarkKitItem(itemList, bIncludeComp, sSoEntry, bUsePartnerLevel);
@@ -554,9 +558,12 @@
         /// </summary>
         /// <param name="xmlItems"></param>
         /// <param name="sDocEntry"></param>
-        private void CopySlpCode(List<XmlNode> xmlItems, string sDocEntry) {
+        /// <param name="bUseHeaderFallback">When true, items whose line gives no SlpCode take the
+        /// SlpCode of the sales order header.</param>
+        private void CopySlpCode(List<XmlNode> xmlItems, string sDocEntry, bool bUseHeaderFallback = false) {
             // Reads LineNum and SlpCode for every line of the sales order and gives each item with
             // a BaseLine the SalesPersonCode of the line whose LineNum text equals that BaseLine.
+            // With bUseHeaderFallback, the header SlpCode is used when the line gives none.
             const string SMETHOD_NAME = "CopySlpCode()";
             LogMethodStarted(_sCLASS_NAME, SMETHOD_NAME);
             int iDocEntry;
@@ -569,11 +576,26 @@
                                 from [RDR1]
                                 where [DocEntry] = {0}";
             XElement slpList = ExcuteGetXElement(string.Format(sqlForSoLine, iDocEntry), SAP_TABLE_SALESORDER_DETAIL, "CopySlpCode");
+            // The header is only queried when the fallback is requested.
+            string headerSlp = string.Empty;
+            if (bUseHeaderFallback) {
+                string sqlForSoHeader = @"select [SlpCode]
+                                from [ORDR]
+                                where [DocEntry] = {0}";
+                XElement headerList = ExcuteGetXElement(string.Format(sqlForSoHeader, iDocEntry), SAP_TABLE_SALESORDER, "CopySlpCode");
+                if (headerList != null) {
+                    headerSlp = headerList.Elements().Where(s => s.Element("SlpCode") != null).Select(s => s.Element("SlpCode").Value).FirstOrDefault() ?? string.Empty;
+                }
+            }
             xmlItems.Where(x => x[BSP_FIELD_BASE_LINE] != null).ToList().ForEach(x => {
                 // The match is an exact string comparison, so a BaseLine of "05" does not match
-                // LineNum "5". When no line matches, or its SlpCode is empty, no SalesPersonCode
-                // is added.
+                // LineNum "5". When no line matches, or its SlpCode is empty, the header SlpCode is
+                // used if the fallback is on. Otherwise, or if that is empty too, no
+                // SalesPersonCode is added.
                 var slp = slpList.Elements().Where(s => s.Element(BSP_FIELD_LINE_NUM).Value.Equals(x[BSP_FIELD_BASE_LINE].InnerText)).Select(s => s.Element(("SlpCode")).Value).FirstOrDefault();
+                if (string.IsNullOrEmpty(slp)) {
+                    slp = headerSlp;
+                }
                 if (!string.IsNullOrEmpty(slp)) {
                     CreateChildNode(x, "SalesPersonCode", slp);
                 }
